Pinch zoom on the farm map misbehaves. Each new pinch compares against the finger spread left over from the previous pinch, so its first frame can zoom the wrong way. Meanwhile the press keeps running underneath the pinch. Holding two fingers over a building for half a second puts it into move mode. Lifting the fingers counts as a tap and opens the building's dialog, or plants or feeds under the first finger.

Wanted:
- A pinch is only a zoom.
- The zoom follows the fingers and keeps the spot between them in place.
- The mouse wheel zooms the same way in the editor and on desktop.

Today the zoom lives inline in Update. When exactly two touches are down, it measures the distance between them and compares it with lastDist. lastDist is only written at the end of a pinch frame and is never reset. The size then moves by the distance between the two touch deltas divided by 150, in a direction chosen by that comparison. The result is clamped to 0.5 to 1.5, written to the camera's orthographicSize, and lastDist is updated. Nothing else in the file knows that a pinch is happening.

The first weakness is the stale baseline. Say a previous pinch ended with the fingers 400 pixels apart. A new pinch then starts 200 pixels apart, and on its first frame the fingers move apart by (10,0) and (-10,0). dist is about 220, which is below 400, so the else branch adds 20/150 and the map zooms out while the fingers spread. Only from the second frame does the comparison use a fresh value.

The second and larger weakness is that the pinch never stops the press. Update runs the press handling whenever isDown is set and no dialog is open. That handling reads Input.mousePosition, which on a device probably follows the first touch. With two fingers resting on a crop field in plant mode, the first finger plants every frame. In pick mode the building under it is flipped. After 0.5 seconds, with the camera still within 3 units of sx and sy, an owned building goes into move mode. The old zoom only touches orthographicSize, never the camera position, so that camera test passes during a pinch.

touchUp has the same gap. It decides a tap only from the camera position, so a pinch that ends over a pet building opens its bubble, speed-up dialog or collect. Over a lawn cell it opens the extension dialog. The coal ghost click below those blocks does not even check the camera, so a pinch over a ghost clicks it.

The fix I want is a per-press mark, pinchedThisPress. When it is set, the rest of the press is a zoom gesture and nothing else.

- Update's zoom step sets it on every frame that has two touches.
- touchDown sets it to whether two or more touches are already down. If the second finger's press also reaches touchDown, the mark stays true instead of being wiped in the middle of the pinch.
- touchUp does not clear it; the next touchDown does. If the input layer probably reports each finger's release to touchUp, the release of the second finger must not be taken as a tap either. Clearing the mark in touchUp would let exactly that happen.

With the mark in place, the press handling in Update becomes `if(isDown && !pinchedThisPress)`, and the move tracking at the end gains the same condition. So no picking, planting, feeding, harvesting, long press or beginMove happens while a pinch is under way, or after one finger of it lifts.

In touchUp, the camera test is computed once into a local `tap` that also requires `!pinchedThisPress`. Both the lawn and bridge block and the building action block use it. The building block already repeated the camera test word for word, so sharing one value removes the duplication. The coal ghost loop gets the mark too, but I keep its current behaviour after a camera drag, since the task does not ask to change that.

Several things stay as they are:
- unflip still runs for any press that picked a building, pinch or not.
- A move target set before the pinch is still written to the record.
- The rest of the reset block is untouched.

I move the zoom itself into an updateZoom method, with a small zoomAt helper that both pinch and wheel use. On the first frame of a pinch it only takes the baseline: it sets pinching and pinchedThisPress, stores lastDist and changes no size. That removes the stale comparison entirely. The pinching flag drops whenever the touch count is not 2, so every pinch starts fresh.

For the size itself I replace the delta heuristic with the ratio of spreads: the new size is distance times lastDist divided by dist. The old rule picks a sign from one comparison and a magnitude from another quantity, and the two can disagree. Take one finger still and the other sliding along the line between them: the size still moves a full delta divided by 150 either way. The ratio ties the zoom to the fingers. Going from 200 to 250 pixels apart takes a size of 1 to 0.8, and returning to 200 brings it back to 1. A zero spread is skipped to avoid a division by zero. The clamp stays at 0.5 and 1.5, now as ZOOM_MIN and ZOOM_MAX.

zoomAt keeps the map point under the fingers fixed:
- it reads ScreenToWorldPoint for the focus screen point,
- applies the clamped size,
- reads ScreenToWorldPoint again,
- and shifts the camera's world position by the difference, with z zeroed.

For a pinch the focus is the midpoint of the two touches. Working in world space through the camera's own projection avoids guessing how the camera's parent is scaled. I considered shifting localPosition by a hand-made factor instead, but the factor would depend on that scaling. Because the camera now moves during a zoom, the old tap test would often fail after a pinch anyway, but the mark makes that independent of chance.

At pinch start I call UITouchArea.instance.stopDrag(), which the file already uses for harvest and beginMove. That stops a one-finger camera drag from fighting the focal shift. Whether the drag code clamps the camera to the map bounds, and whether a zoom shift can push it past them, still has to be checked. A focal shift near the edge at size 1.5 is the case to try.

Mouse wheel zoom goes into the same method. It runs only when no touch is down and no dialog is open. Pinch zoom still runs with a dialog open, as before. The wheel would more likely be meant for a scrolling list in the dialog, so it must not zoom the map there. The size goes down by the "Mouse ScrollWheel" axis value times WHEEL_ZOOM, which is 1, around Input.mousePosition. A forward notch, probably reported as 0.1, takes size 1 to 0.9. Without this change the editor and desktop builds have no way to zoom at all.

distance starts at 1 while the camera may start at another size, so the first pinch used to snap the view to about 1. Awake now seeds distance from the camera's orthographicSize, clamped to the range. It does not write the size back, so the opening view is unchanged. The comments on Update, on the dialog check, on touchUp, on the reset block and on the move tracking are updated to match. No public member changes, so the callers that read __go_camera, master, overEnter or storeCreate, or call create and touchUp, see the same surface.

A test should pin down several things:
- With two touches held over an owned building for more than 0.5 seconds, isMove stays false and oBuildId is unchanged.
- A touchUp after a pinch opens no dialog and clicks no ghost.
- A second touchUp for the same gesture is not a tap.
- The first frame of a pinch leaves orthographicSize unchanged.
- Spreading from 200 to 250 pixels gives 0.8.
- The size never leaves 0.5 to 1.5.
- The world point under the pinch midpoint is the same before and after a zoom step.

@@ -111,14 +111,32 @@
     private GameObject tmpCreateGo;
 
     /// <summary>
-    /// Distance between the two touches on the previous pinch frame.
+    /// Distance in pixels between the two touches on the previous pinch frame. It is taken fresh
+    /// on the first frame of every pinch, so a new pinch never compares against an old one.
     /// </summary>
     private float lastDist;
 
     /// <summary>
-    /// Camera orthographic size, kept between 0.5 and 1.5.
+    /// Camera orthographic size, kept between ZOOM_MIN and ZOOM_MAX.
     /// </summary>
     private float distance = 1;
+
+    private const float ZOOM_MIN = 0.5f;
+    private const float ZOOM_MAX = 1.5f;
+    /// <summary>
+    /// Size change per unit of the mouse wheel axis.
+    /// </summary>
+    private const float WHEEL_ZOOM = 1f;
+
+    /// <summary>
+    /// True while exactly two touches are down and a pinch is in progress.
+    /// </summary>
+    private bool pinching = false;
+    /// <summary>
+    /// Set when a second touch joins a press. From then on the press is only a zoom gesture: no
+    /// picking, planting, feeding, harvesting, moving or tap actions. touchDown clears it.
+    /// </summary>
+    private bool pinchedThisPress = false;
    
     /// <summary>
     /// Sets instance first, because CoalGhost reads the camera through Build.instance. Then it
@@ -128,6 +146,8 @@
     void Awake () {
         instance = this;
 		__go_camera.transform.localPosition = new Vector3(-974f, 1018f, 0f);
+        // The zoom starts from the camera's own size, so the first pinch does not snap to 1.
+        distance = Mathf.Clamp(__go_camera.orthographicSize, ZOOM_MIN, ZOOM_MAX);
 		init();
         StartCoroutine(auto_save());
 	}
@@ -140,6 +160,8 @@
 		delay = 0f;
         anchorX = -1;
 		isDown = true;
+        // A press that starts with two fingers already down is a pinch from the start.
+        pinchedThisPress = Input.touchCount >= 2;
 		sx = __go_camera.transform.localPosition.x;
 		sy = __go_camera.transform.localPosition.y;
 	}
@@ -157,11 +179,16 @@
 	/// <summary>
 	/// Ends a press. A tap on a lawn or bridge cell is handled first and returns early. Otherwise a
 	/// tap on the picked building runs the action for its typeId, a pending move is written to the
-	/// record, a coal ghost on the released cell is clicked, and the press state is reset.
+	/// record, a coal ghost on the released cell is clicked unless the press was a pinch, and the
+	/// press state is reset.
 	/// </summary>
 	public void touchUp(){
-		// A tap only if the camera moved less than 3 units on both axes.
-		if(Mathf.Abs(__go_camera.transform.localPosition.x - sx)< 3 && Mathf.Abs(__go_camera.transform.localPosition.y - sy)< 3){
+		// A tap only if no pinch happened during the press and the camera moved less than 3
+		// units on both axes.
+		bool tap = !pinchedThisPress &&
+			Mathf.Abs(__go_camera.transform.localPosition.x - sx) < 3 &&
+			Mathf.Abs(__go_camera.transform.localPosition.y - sy) < 3;
+		if(tap){
 			// Lawn and bridge keys are built as "x" + column + "y" + row, so cell (3, 7) is
 			// "x3y7". When userId differs from viewId, only the sound plays.
 			if(Adorn.instance.lawn.ContainsKey("x"+mx+"y"+my)){
@@ -194,11 +221,11 @@
 			}
 		}
 
-        // The tap test is repeated here because the lawn and bridge block only returns when the
-        // cell matched. unflip runs after any press that picked a building, whether it was a tap
-        // or a drag.
+        // The same tap result is used here because the lawn and bridge block only returns when
+        // the cell matched. unflip runs after any press that picked a building, whether it was a
+        // tap, a drag or a pinch.
         if ((sBuildId != null) && (!sBuildId.Equals(string.Empty)) && (!isMove)){
-            if(Mathf.Abs(__go_camera.transform.localPosition.x - sx) < 3 && Mathf.Abs(__go_camera.transform.localPosition.y - sy) < 3){
+            if(tap){
                 Sound.Play("ButtonOn");
                 // typeId 6 opens the store only when Order.instance.isGuest is true, there is at
                 // least one order and the level is at least 3; every other case shows a tip.
@@ -272,8 +299,9 @@
             UserData.instance.BUILD[oBuildId].y=moveToY;
         }
 
-        if (Const.Session.userId == Const.Session.viewId) {
-            // Only the first ghost whose position equals the released cell is clicked.
+        if (!pinchedThisPress && Const.Session.userId == Const.Session.viewId) {
+            // Only the first ghost whose position equals the released cell is clicked, and none
+            // after a pinch.
             for (int i = 0; i < Adorn.instance.coalGhost.Count; i++) {
                 if (Adorn.instance.coalGhost[i].position.Equals(new Vector2(mx,my))) {
                     Adorn.instance.coalGhost[i].click();
@@ -285,7 +313,8 @@
        
 
         // Resets the per-press state, so the next press starts with no pick, no pending move and
-        // no anchor.
+        // no anchor. The pinch mark is left for touchDown to clear, so releasing the other finger
+        // of the same pinch is no tap either.
         harvest = false;
 
 		isDown = false;
@@ -299,8 +328,8 @@
 	}
 
 	/// <summary>
-	/// Each frame: a slower tick, then pinch zoom with two touches, then, unless a dialog is open,
-	/// pointer handling while pressed, and last the move tracking.
+	/// Each frame: a slower tick, then zoom by pinch or mouse wheel, then, unless a dialog is
+	/// open, pointer handling while pressed and not pinched, and last the move tracking.
 	/// </summary>
 	void Update () {
         // The block runs on the first frame after updateDelay passes 1, and then the count
@@ -386,38 +415,16 @@
         }
         updateDelay += Time.deltaTime;
 
-        // Each frame the size changes by the gap between the two touch deltas divided by 150. For
-        // example, deltas (10,0) and (-10,0) give 20/150, about 0.13. Moving the touches apart
-        // lowers the orthographic size, so more zoom.
-        if (Input.touchCount == 2) {
-            Vector2 touch1 = Input.GetTouch(0).position;
-            Vector2 touch2 = Input.GetTouch(1).position;
-            float dist = Vector2.Distance(touch1, touch2);
-            if (dist > lastDist) {
-                //Check the touch delta to see if they are moving apart
-                distance -= Vector2.Distance(Input.GetTouch(0).deltaPosition, 
-                                             Input.GetTouch(1).deltaPosition) / 150;
-            } else {
-                distance += Vector2.Distance(Input.GetTouch(0).deltaPosition,
-                                             Input.GetTouch(1).deltaPosition) / 150;
-            }
-            if (distance > 1.5f) {
-                distance = 1.5f;
-            }
-            if (distance < 0.5f) {
-                distance = 0.5f;
-            }
-            __go_camera.GetComponent<Camera>().orthographicSize = distance;
-            lastDist = dist;
-        }
-
-
-		// Pinch zoom above still runs while a dialog is open; only the press handling is skipped.
+        updateZoom();
+
+		// Pinch zoom above still runs while a dialog is open (the mouse wheel does not); only the
+		// press handling is skipped.
 		if(UIDialog.DIALOG_IS_OPEN){
             return; 
         }
         
-        if(isDown){
+        // Once a second finger has joined the press, the rest of it is a zoom gesture only.
+        if(isDown && !pinchedThisPress){
             // The pointer goes from screen to world through the UI camera, then into __go_map's
             // local space, then the map offset is taken off before Util.getMouse finds the cell.
             Vector3 temp = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -511,8 +518,8 @@
         }
 
         // Only the building being moved follows the pointer; a press that picked a different
-        // building does nothing here.
-        if (isDown && isMove && sBuildId != null && (!sBuildId.Equals(string.Empty))){
+        // building, or a pinch, does nothing here.
+        if (isDown && !pinchedThisPress && isMove && sBuildId != null && (!sBuildId.Equals(string.Empty))){
             if(sBuildId.Equals(oBuildId)){
                 beginMove();     
             }            
@@ -541,6 +548,55 @@
         // The move bar sits 32 units below the point returned by move, at z -150.
         __ui_move_bar.setPosition(moveToX,moveToY,new Vector3(m.x,m.y-32,-150));
 	}
+
+    /// <summary>
+    /// Pinch zoom with exactly two touches, and mouse wheel zoom when no touch is down and no
+    /// dialog is open. Both keep the map point under the fingers or the pointer in place.
+    /// </summary>
+    void updateZoom() {
+        if (Input.touchCount == 2) {
+            Vector2 touch1 = Input.GetTouch(0).position;
+            Vector2 touch2 = Input.GetTouch(1).position;
+            float dist = Vector2.Distance(touch1, touch2);
+            Vector2 focus = (touch1 + touch2) / 2;
+            if (!pinching) {
+                // First pinch frame: only the baseline is taken, so the size does not jump.
+                pinching = true;
+                UITouchArea.instance.stopDrag();
+            } else if (lastDist > 0 && dist > 0) {
+                // The size scales with the inverse of the finger spread. For example, spreading
+                // from 200 to 250 pixels takes a size of 1 to 0.8.
+                zoomAt(distance * lastDist / dist, focus);
+            }
+            pinchedThisPress = true;
+            lastDist = dist;
+            return;
+        }
+        pinching = false;
+
+        if (Input.touchCount == 0 && !UIDialog.DIALOG_IS_OPEN) {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0) {
+                // Wheel forward gives a positive value and lowers the size, so more zoom.
+                zoomAt(distance - wheel * WHEEL_ZOOM, Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the camera size to the given value, clamped to ZOOM_MIN..ZOOM_MAX, then shifts the
+    /// camera so the map point under the given screen point stays under it.
+    /// </summary>
+    void zoomAt(float size, Vector2 screen) {
+        Vector3 point = new Vector3(screen.x, screen.y, 0f);
+        Vector3 before = __go_camera.ScreenToWorldPoint(point);
+        distance = Mathf.Clamp(size, ZOOM_MIN, ZOOM_MAX);
+        __go_camera.orthographicSize = distance;
+        Vector3 after = __go_camera.ScreenToWorldPoint(point);
+        Vector3 shift = before - after;
+        shift.z = 0f;
+        __go_camera.transform.position += shift;
+    }
 
     public StoreVo storeCreate;
 
